Enemy archer timing is fixed in code. The pause before an enemy's first aim and the reload pause after each shot are both a hard-wired 1 second. The level-based wait before each shot roll is always held between 0.2 and 0.6 seconds. Designers cannot make one enemy type slower or snappier, for example a heavier archer or the boss, without changing code that every enemy shares. These timings should be adjustable per prefab in the inspector, with defaults that keep today's behaviour. Nonsensical values, such as negative delays or an inverted wait range, should be corrected automatically.

Right now an enemy's rhythm comes from three literals. Start calls RespawnArrow(false, 1f), so the first aim always waits one second. Fire, on release, calls RespawnArrow(true, 1f), so every reload is one second. In Update, waitTime is computed as 0.1 + 0.5 × 0.99^(level−1) and then passed through Mathf.Clamp(…, 0.2f, 0.6f). Every EnemyController shares these numbers, and so does BossController, which derives from it. The only per-prefab tuning available is accelAngle and accelForce, which shape the aiming and drawing but not the pauses around them.

I want four serialized fields next to accelAngle and accelForce: firstShotDelay, reloadTime, minWaitTime and maxWaitTime. They default to 1, 1, 0.2 and 0.6. Unity fills a newly added serialized field on existing prefabs from its initializer, so enemies spawned through Manager's SpawnStickManEnemy, and the boss, keep today's timing until someone edits a prefab. OnStart only sets damage, hp and curHp. Manager calls it with scaled values for enemies and the boss, and that path does not change.

I could have added parameters to OnStart and let Manager pass timings per level. That would mean touching every call site and deciding a scaling policy that nobody has asked for. The level curve already lives in Update, and the request is to let a prefab shift or bound it, not to replace it. Exposing the clamp bounds keeps the curve intact and only lets a prefab move the floor or the ceiling.

The wait bounds have a side effect I need to keep in mind. The shield roll compares Random.Range(0, 100) against rateShield × waitTime, so widening or narrowing the wait also moves the shield chance. Take level 100 with the defaults. waitTime is 0.1 + 0.5 × 0.99^99 ≈ 0.285, rateShield is 5 + 0.01 × 100 = 6, and 6 × 0.285 ≈ 1.7, so rolls 0 and 1 pass. Now give a prefab minWaitTime 0.3. The wait becomes 0.3, the product 1.8, and still rolls 0 and 1 pass. At level 200 with the defaults, the formula gives about 0.168, the clamp lifts it to 0.2, and 7 × 0.2 = 1.4 lets rolls 0 and 1 pass. With minWaitTime 0.3, the product is 7 × 0.3 = 2.1, which lets rolls 0 through 2 pass. I will note this coupling on the field rather than decouple it, since the existing comments treat it as deliberate.

Edge cases come from the inspector. Mathf.Clamp with min above max returns min whenever the value is below min, and max only when the value exceeds max. An inverted range would therefore give confusing results that depend on level. Negative delays would make WaitForSeconds return immediately, which is harmless but almost certainly a typo. I will add a private OnValidate that floors firstShotDelay, reloadTime and minWaitTime at zero and raises maxWaitTime to at least minWaitTime. I am keeping the field checks out of Update so the per-frame path stays as it is. I name OnValidate privately. StickMan probably does not declare one, but that still has to be checked so it isn't silently hidden.

Comments that would become false need mending. The Start summary says the first aim is delayed by 1 s. The Update comment says the clamp holds the wait at 0.2 near level 162. Both become statements about defaults. The RespawnArrow summary only speaks of "the delay", so it stays accurate.

Nothing else changes. The flags isFire, isCountFire and isFiring move through the same cycle. RespawnArrow still checks isDie after its wait. The reward and death paths are untouched. The test that clears isCountFire still forces a fresh attempt on the next frame, now with waitTime drawn from the configured bounds.

A test should pin down a few things. A freshly created enemy has the four defaults and, at level 1, picks waitTime 0.6. Setting minWaitTime to 0.3 at level 100 yields 0.3 instead of about 0.285. After OnValidate, a maxWaitTime set below minWaitTime equals minWaitTime, and negative delays read as zero.

@@ -30,6 +30,21 @@
     /// rdForceFire.
     /// </summary>
     [SerializeField] public float accelForce; // gia toc luc keo
+    /// <summary>
+    /// Seconds from Start until the first aim can begin. Defaults to 1 s.
+    /// </summary>
+    [SerializeField] public float firstShotDelay = 1f;
+    /// <summary>
+    /// Seconds after a release before RespawnArrow clears the flags and a new attempt can start.
+    /// Defaults to 1 s.
+    /// </summary>
+    [SerializeField] public float reloadTime = 1f;
+    /// <summary>
+    /// Bounds for the level-based wait before each shot roll. The shield chance is scaled by the
+    /// resulting waitTime, so these bounds move it too.
+    /// </summary>
+    [SerializeField] public float minWaitTime = 0.2f;
+    [SerializeField] public float maxWaitTime = 0.6f;
     float curTime;
     /// <summary>
     /// True from Start and after each release until RespawnArrow clears it; while true, Update
@@ -142,14 +157,26 @@
 
 
     /// <summary>
-    /// The first RespawnArrow passes false, which delays the first aim by 1 s without starting a
-    /// new bow draw.
+    /// The first RespawnArrow passes false, which delays the first aim by firstShotDelay (1 s by
+    /// default) without starting a new bow draw.
     /// </summary>
     public void Start()
     {
         base.Start();
         isFire = true;
-        StartCoroutine(RespawnArrow(false, 1f));
+        StartCoroutine(RespawnArrow(false, firstShotDelay));
+    }
+
+    /// <summary>
+    /// Keeps the timing options usable when edited in the inspector: no negative delays and a
+    /// maximum wait that is never below the minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        firstShotDelay = Mathf.Max(0f, firstShotDelay);
+        reloadTime = Mathf.Max(0f, reloadTime);
+        minWaitTime = Mathf.Max(0f, minWaitTime);
+        maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
     }
 
     /// <summary>
@@ -177,9 +204,10 @@
             isCountFire = true;
             isFiring = false;
             curTime = 0;
-            // The delay shrinks with level: level 1 gives 0.6 s and level 100 about 0.285 s. Near
-            // level 162 the formula falls below 0.2, and the clamp holds it there.
-            waitTime = Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, GameController.instance.level - 1), 0.2f, 0.6f);
+            // The delay shrinks with level. With the default bounds (minWaitTime 0.2, maxWaitTime
+            // 0.6) level 1 gives 0.6 s and level 100 about 0.285 s; near level 162 the formula
+            // falls below 0.2 and the lower bound holds it there.
+            waitTime = Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, GameController.instance.level - 1), minWaitTime, maxWaitTime);
 
             Vector3 angleRadAngle = bow.BowShaft.transform.localRotation.eulerAngles;
             // eulerAngles gives 0..360: a bow just below level reads as 355, not -5.
@@ -341,7 +369,7 @@
             // / cos θ, about 1.41 × forceFire at 45°.
             bow.FireArrow(new Vector3(1, Mathf.Tan(angleFire / Mathf.Rad2Deg), 0) * forceFire, true);
             bow.drawingBow = false;
-            StartCoroutine(RespawnArrow(true, 1f));
+            StartCoroutine(RespawnArrow(true, reloadTime));
         }
     }
 
